Reporting a duplicate IHI pair only builds correct identifiers when both numbers arrive bare. A number that already carries the IHI qualifier gets it a second time, and one written in groups of four, or pasted with a stray space, goes into the request with the spaces still in it. Neither is a valid IHI identifier, so the pair would not point at the intended records. Either number should be accepted bare or qualified (whatever the letter case of the qualifier), with or without white space, and be sent in the same qualified form. Bare numbers must produce exactly what they do today.

`NotifyDuplicateIHI` takes two strings and fills a two-element array by putting `_pathIHINumber` in front of each. Nothing looks at the strings first, and the comment on the constant admits it: the arguments must be bare numbers. The method's signature gives no hint of that rule, since both parameters are plain strings called `ihiNumber1` and `ihiNumber2`. A caller has to open the class and read a comment on a private field to learn it.

Two ordinary forms of an IHI break under that rule. The first is the qualified form, which is the very form this method puts into the request, so it is a natural thing for other code to hold. The second is the number with white space in it, either grouped in fours as people write it or with a blank left at one end by a paste. The program's caller hands its own two values and the comment straight to this method. Whether those values are always bare still has to be checked there, but this is the place where the identifier is put together, so it is the right place to be sure of its form.

Take the first argument as `8003601234567890`. The present line gives `_pathIHINumber` followed by those sixteen digits, and the new code gives the same string. Take `8003 6012 3456 7890` instead. Today the result is the qualifier followed by the digits with three spaces among them, whereas the new code drops the spaces and ends at the same string as the bare number. If the argument is already the qualifier plus the sixteen digits, the present line yields the qualifier twice and then the digits. The new code yields it once.

I want one helper that brings any of these forms to a single result, used for both elements of the array. It removes white space, takes the qualifier off if it is there, and then always puts `_pathIHINumber` in front. Ending with the same concatenation for every input is simpler to reason about than a branch that returns some inputs untouched. It also means a qualifier typed in different letter case goes out in the exact spelling of the constant, because the comparison ignores case and the text is replaced, not kept.

The order of the two steps matters. A qualified value with a leading blank does not start with the qualifier until the blank is gone, so testing first would miss it and double the qualifier again. A plain `Trim` would handle that case but would leave the grouped number broken, so I go through the characters and keep those for which `char.IsWhiteSpace` is false. That also covers tabs and the non-breaking space that tends to come along from formatted documents. A `StringBuilder` does this without leaning on anything beyond the base library, at the cost of one import.

I considered throwing an `ArgumentException` for anything that is not bare. That would turn input with an obvious meaning into a failure, and callers probably are not prepared for a new exception from this method. For the same reason I do not add a check on length or digits. A number that is wrong in itself still goes to the service, which is the authority on whether it exists, and its answer comes back as it does now.

A null argument needs a little care. String concatenation treats null as empty, so today a null number produces the qualifier alone. A loop over a null string would throw instead, so the white space helper reads null as an empty string and the outcome stays as it is. I am not trying to improve that case here, only to avoid changing it by accident.

The comment on the constant becomes false once the qualifier is no longer added blindly, so it has to say what now happens. The accepted forms also belong in the documentation of the public method, where a caller will see them. The parameters, their order and the return type stay the same, and `comment` is passed on untouched, so existing calls compile as before, and those with bare numbers behave as before.

A test should pin down that the bare, grouped, padded and qualified forms of one number all give the same identifier, with the qualifier appearing once. It should include a qualified value with a leading blank, one with the qualifier in upper case, and a null. It should also mix forms between the two arguments, to show that each is treated separately and that their order in the array is kept.

@@ -1,6 +1,7 @@
 using System;
 
 using System.ServiceModel;
+using System.Text;
 using Cynozo.Common;
 using Cynozo.HI.Services;
 using Cynozo.HI.Proxies;
@@ -11,7 +12,8 @@
     public class ConductNotifyDuplicateIHI
     {
         /// <summary>
-        /// The prefix is added with no check, so the arguments must be bare IHI numbers.
+        /// The qualifier that stands in front of every IHI number sent to the HI service.
+        /// QualifyIHINumber puts it there exactly once, whether or not the number already carries it.
         /// </summary>
         private const string _pathIHINumber = "http://ns.electronichealth.net.au/id/hi/ihi/1.0/"; 
         /// <summary> HI service endpoint/client </summary>        
@@ -47,11 +49,15 @@
         /// for the notification of verified duplicate IHI or provisional duplicate IHI pairs identified offline via existing
         /// 现在上 processes / user correctly managing their practice management system.
         /// </summary>
+        /// <param name="ihiNumber1">First IHI of the pair, bare or qualified. White space is ignored.</param>
+        /// <param name="ihiNumber2">Second IHI of the pair, bare or qualified. White space is ignored.</param>
+        /// <param name="comment">Comment sent with the notification</param>
+        /// <returns>The response of the HI service</returns>
         public notifyDuplicateIHIResponse NotifyDuplicateIHI(string ihiNumber1, string ihiNumber2, string comment)
         {
             var ihiNumbers = new string[2];
-            ihiNumbers[0] = _pathIHINumber+ihiNumber1;
-            ihiNumbers[1] = _pathIHINumber+ihiNumber2;
+            ihiNumbers[0] = QualifyIHINumber(ihiNumber1);
+            ihiNumbers[1] = QualifyIHINumber(ihiNumber2);
             notifyDuplicateIHI notifyDuplicateIHI = new notifyDuplicateIHI() { ihiNumber = ihiNumbers, comment = comment };
             return client.NotifyDuplicateIHI(notifyDuplicateIHI);
         }
@@ -70,5 +76,37 @@
         {
             get { return client.HIServiceVersion; }
         }
+
+        /// <summary>
+        /// Bring an IHI number to the qualified form used in the request.
+        /// White space goes first, otherwise a leading blank would hide a qualifier that is already there.
+        /// </summary>
+        private static string QualifyIHINumber(string ihiNumber)
+        {
+            string number = RemoveWhiteSpace(ihiNumber);
+
+            if (number.StartsWith(_pathIHINumber, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(_pathIHINumber.Length);
+            }
+
+            return _pathIHINumber + number;
+        }
+
+        /// <summary> Remove all white space, also between digit groups. Null is read as an empty string. </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            var result = new StringBuilder();
+
+            foreach (char c in value ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
